SetupChannelPowerEngine does two jobs at once. It finds or builds the cached engine for a channel, then configures it for the current sweep. The finding half asks the cache about the same name twice for a known channel and spreads one idea over two branches. Make the method read as configuration only, with the reuse rule stated once, and keep measurement behaviour exactly as it is.

SetupChannelPowerEngine works out the frequency offset and then declares an unassigned channelPowerEngine that is filled in by one of two branches. If m_ChannelPowerEngines contains the channel name, the engine is read back through the indexer. Otherwise an engine is constructed, named and added. Only after that does the method reach its real subject, the band centre and enabled state and, at the end, the call to Setup. Nothing is broken here, but a reader has to get through the cache handling before seeing what is configured, and the reuse rule has to be pieced together from an if and an else.

I want the lookup in a private method of its own that takes the channel name and always returns a usable engine, so the setup method starts with a single assignment. Inside it, TryGetValue replaces the ContainsKey and indexer pair, which leaves one condition: when the name is unknown, build and store. Reading the indexer and testing for null is not an option, because a generic Dictionary throws KeyNotFoundException for a missing key. Simply swapping in TryGetValue where the code stands would fix the double lookup but leave the two jobs mixed, so I prefer to separate them.

Take a channel named "A". On its first measurement the present code gets false from ContainsKey, constructs a ChannelPowerEngine with "A", sets Name to "A" and adds it. The new code gets false from TryGetValue and does the same three things in the same order. On the next measurement the present code gets true and then looks "A" up again through the indexer, while the new code receives the stored engine from the one TryGetValue call. Both hand back the same object, so whatever that engine keeps between sweeps is still there.

The edges hold as well. A null name throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same type. The offset is still computed before the lookup, so the order of evaluation does not move. I keep the explicit Name assignment even though the constructor already receives the name, because whether the constructor sets that property still has to be checked and dropping it gains nothing. The new method is private and the dictionary keeps its type and contents, so the measurement descriptor, which gets this engine through CreateInstance and casts it, is unaffected.

A test should pin down the reuse: run setup twice with the same channel name and check that the dictionary holds one entry and that it is the same instance both times, then add a second name and check that it gets its own engine with a matching Name. It should also change the sweep centre between the two runs and confirm that IbwCenterFrequency follows it, since a reused engine must still be reconfigured on every pass.

@@ -152,21 +152,7 @@
         private void SetupChannelPowerEngine(AcpChannelParameters channelParameters)
         {
             var frequencyOffset = channelParameters.CenterFrequency - OneButtonMeasurementCentreFrequency;
-            IChannelPowerEngine channelPowerEngine;
-
-            if (m_ChannelPowerEngines.ContainsKey(channelParameters.Name))
-            {
-                channelPowerEngine = m_ChannelPowerEngines[channelParameters.Name];
-            }
-            else
-            {
-                channelPowerEngine = new ChannelPowerEngine(channelParameters.Name);
-
-                channelPowerEngine.Name = channelParameters.Name;
-
-                // Store them locally
-                m_ChannelPowerEngines.Add(channelParameters.Name, channelPowerEngine);
-            }
+            IChannelPowerEngine channelPowerEngine = GetOrCreateChannelPowerEngine(channelParameters.Name);
             
             channelPowerEngine.IbwCenterFrequency = mSweepParams.CenterFrequency + frequencyOffset;
             channelPowerEngine.Enabled = channelParameters.IsEnable;
@@ -186,6 +172,24 @@
             channelPowerEngine.VoltsSqToDbmForIQData = 0;
             
             channelPowerEngine.Setup();
+        }
+
+        /// <summary>
+        /// Returns the cached channel power engine for the given channel name. An engine is built
+        /// and stored the first time a name is seen. The caller configures it for the sweep.
+        /// </summary>
+        private IChannelPowerEngine GetOrCreateChannelPowerEngine(string channelName)
+        {
+            IChannelPowerEngine channelPowerEngine;
+
+            if (!m_ChannelPowerEngines.TryGetValue(channelName, out channelPowerEngine))
+            {
+                channelPowerEngine = new ChannelPowerEngine(channelName);
+                channelPowerEngine.Name = channelName;
+                m_ChannelPowerEngines.Add(channelName, channelPowerEngine);
+            }
+
+            return channelPowerEngine;
         }
 
         /// <summary>
